View_DemolPrice returns each demolition price with the accounts and sub-details it belongs to, but only as uniqueidentifier values. Anyone reading the view for a report or a posting has to look up every code and name separately. We want the view itself to give the code and name for the center or project, the Cost and EA accounts, their levels 4 to 6, the kind, division and branch, and the detail row's own levels 5 and 6. Existing columns must keep their names and order, and no price row may disappear because a reference is empty. Databases get this when the view's script runs.

View_DemolPrice is the place where a demolition price meets everything needed to classify it. Its select list carries CostGAccID and EAGAccID, the CostTafzilID and EATafzilID columns for levels 4 to 6, the sub-detail of the kind, the division and the branch, VcpSubDetailID for the center or project, and GSubDetailID5 and GSubDetailID6 from the detail row. That makes two account references and twelve sub-detail references, and every one of them comes out as a bare ID.

An ID is enough to join on, but not to read. A report that prints depreciation by cost account has to go back to tblCoding for the code and name, and it needs tblSubDetailGroup once for each of the twelve sub-details. Every reader of the view has to repeat that work. The cause is simply that the FROM clause stops at dbo.Branches and never reaches the two lookup tables.

The comments in ChattelsKind show that the neighbouring view already solves this for the kind: CostGAccID is matched to tblCoding.GAccID, each CostTafzilIDn is matched to tblSubDetailGroup.GSubDetailID, and View_ChattelsKind adds the code and name of the kind's sub-detail. I want View_DemolPrice to follow the same pattern, including the CostAccCode and CostTafzilID4Code style of column names, so that someone who knows one view can read the other.

One alternative is to join View_ChattelsKind in place of dbo.ChattelsKind and take its text columns from there. I decide against it. It would also bring in the Asset and Payable groups, which this view has no use for, and it would make View_DemolPrice depend on the shape of another view. It would still leave the division, the branch and the detail row's levels 5 and 6 without a code and name. Joining the lookup tables directly covers all of them in one way.

The join type matters most. The INNER JOINs in the body already decide which detail rows appear, and the new lookups must not narrow that set. Every level ID may be NULL on a kind, and an asset may have no division or branch. I therefore use LEFT OUTER JOIN for all thirteen lookups: two on tblCoding and eleven on tblSubDetailGroup. A missing reference then yields a NULL code and name, and the price stays in the result.

The twelfth sub-detail, the center or project, needs no join of its own. The body already inner-joins View_CenterProjects as VCP, so I read SubDetailCode and SubDetailName from that alias. I still have to check that the final definition of that view supplies both columns, and that it is in place before this ALTER runs. The calls I know of in FixTables run ChattelsKind first, then View_CenterProjects, then AssetsDemolition, with View_DemolPrice after all three, so the order probably suits.

Take a detail row with a DemolPrice of 1500, whose kind has a CostGAccID pointing to an account with code 7101 and an EATafzilID6 of NULL. Under the present lines the reader receives 1500, the uniqueidentifier of the account and a NULL EATafzilID6, and 7101 appears nowhere. Under the new lines the same row still has those three values, CostAccCode is 7101, CostAccName holds the account's name, and EATafzilID6Code and EATafzilID6Name are NULL.

Now take an asset whose GBranchID is NULL. Today the LEFT join to dbo.Branches finds nothing, so GBranchSubDetailId is NULL and the row still appears. With the change, the lookup for the branch's sub-detail compares against that NULL and also finds nothing. BranchSubDetailCode and BranchSubDetailName come out as NULL, and the row appears exactly once, as before.

The risk on the other side is multiplied rows. If GAccID were not unique in tblCoding, or GSubDetailID not unique in tblSubDetailGroup, one price would appear several times and any SUM over DemolPrice would be too high. Both columns are probably keys, since they are used as the target of every such ID, but this should be confirmed against the schema. I do not want to hide a duplicate with DISTINCT, because that would also merge two real detail rows that happen to carry equal values.

For compatibility, I place the 28 new columns after GSubDetailID6, which is the last column today. Code that reads the view by name or by position keeps finding what it finds now, and only a reader using SELECT * sees a wider row. The names must not collide with each other or with the existing ones, because SQL Server rejects a view with duplicate column names. That is why the detail row's own levels become SubDetailID5Code and SubDetailID6Code, distinct from the Cost and EA levels. The CostTafzil4Kind style integers stay as they are, since the comment in ChattelsKind says they are only stored and selected, never joined.

The comments have to keep up. The one above the Cost columns credits the matching to the view below alone, and the one above GSubDetailId says that View_DemolPrice exposes only the ID. Both need to mention the wider role, and so do the summary of View_DemolPrice and the remark above its ALTER. There is also a deployment point: a database in which this method has already run keeps its present definition until the ALTER is executed there again. Whether the calling code arranges that still has to be checked, and nothing in this method can decide it.

A test should build the view on a small database and compare the row count and the SUM of DemolPrice with those of the present definition, which must be equal. It should include one row with every reference filled, checking each code against its own lookup row so that a swapped alias is caught, especially between Cost and EA. A second row with NULL levels, division and branch should appear once, with NULL text columns. Finally, the test should check that the existing columns still come first and in the same order.

@@ -72,8 +72,8 @@
             ExecuteCommand(cmmd);
             
             // CostGAccID is matched to tblCoding.GAccID and each CostTafzilIDn to
-            // tblSubDetailGroup.GSubDetailID by the view below. The CostTafzilnKind ints are only
-            // stored and selected, never joined.
+            // tblSubDetailGroup.GSubDetailID by the view below and by View_DemolPrice. The
+            // CostTafzilnKind ints are only stored and selected, never joined.
             cmmd = @"ALTER TABLE dbo.ChattelsKind ADD CostGAccID uniqueidentifier NULL";
             ExecuteCommand(cmmd);
             cmmd = @"ALTER TABLE dbo.ChattelsKind ADD CostTafzil4Kind int NULL";
@@ -138,7 +138,8 @@
             ExecuteCommand(cmmd);
 
             // Links the kind itself to a sub-detail. View_ChattelsKind adds that sub-detail's code
-            // and name, and View_DemolPrice exposes the ID as GChattelsKindSubDetailId.
+            // and name. View_DemolPrice exposes the ID as GChattelsKindSubDetailId, and the code
+            // and name as ChattelsKindSubDetailCode and ChattelsKindSubDetailName.
             cmmd = @"ALTER TABLE dbo.ChattelsKind ADD GSubDetailId uniqueidentifier NULL";
             ExecuteCommand(cmmd);
             
@@ -194,7 +195,9 @@
         /// <summary>
         /// Defines View_DemolPrice, which lists each demolition detail price with its year and
         /// month. It adds the asset kind's Cost and EA accounts and levels, plus the sub-details of
-        /// the kind, division, branch and cost center or project.
+        /// the kind, division, branch and cost center or project. Each account and sub-detail is
+        /// given as an ID and, after all the IDs, as a code and a name, so a reader of the view
+        /// needs no further lookup in tblCoding or tblSubDetailGroup.
         /// </summary>
         private void View_DemolPrice()
         {
@@ -212,20 +215,66 @@
             // appears, with NULL GDivisionSubDetailId or GBranchSubDetailId. The body needs the
             // Cost and EA columns added in ChattelsKind and the GSubDetailID5 and GSubDetailID6
             // columns added in AssetsDemolition.
+            // The code and name columns come last, so the position of the ID columns does not
+            // depend on them. Their lookups in tblCoding and tblSubDetailGroup are all LEFT joins:
+            // a reference that is NULL or matches nothing yields a NULL code and name, and the
+            // price row stays. Each reference needs its own alias. Only the cost center or project
+            // has no lookup here, because View_CenterProjects already carries its code and name.
             cmmd = 
 @"ALTER VIEW [dbo].[View_DemolPrice]
 AS
 SELECT Ctk.CostGAccID, Chi.GChattelsKindID, Adm.DemolYear, Adm.DemolMonth, Admd.DemolPrice, Admd.GcbID, VCP.GSubDetailID AS VcpSubDetailID, Ctk.CostTafzil4Kind, Ctk.CostTafzil5Kind,
 	 Ctk.CostTafzil6Kind, Ctk.CostTafzilID4, Ctk.CostTafzilID5, Ctk.CostTafzilID6, Ctk.EAGAccID, Ctk.EATafzil4Kind, Ctk.EATafzil5Kind, Ctk.EATafzil6Kind, Ctk.EATafzilID4,
 	 Ctk.EATafzilID5, Ctk.EATafzilID6, Ctk.GSubDetailId AS GChattelsKindSubDetailId, Chi.GDivisionID, Chi.GBranchID, Av.GSubDetailId AS GDivisionSubDetailId,
-	 Br.GSubDetailId AS GBranchSubDetailId, Chi.[GChattelsID], Admd.GSubDetailID5, Admd.GSubDetailID6
+	 Br.GSubDetailId AS GBranchSubDetailId, Chi.[GChattelsID], Admd.GSubDetailID5, Admd.GSubDetailID6,
+	 VCP.SubDetailCode AS VcpSubDetailCode,
+	 VCP.SubDetailName AS VcpSubDetailName,
+	 CCOST.AccCode AS CostAccCode,
+	 CCOST.AccName AS CostAccName,
+	 CEA.AccCode AS EAAccCode,
+	 CEA.AccName AS EAAccName,
+	 sdgC4.SubDetailCode AS CostTafzilID4Code,
+	 sdgC4.SubDetailName AS CostTafzilID4Name,
+	 sdgC5.SubDetailCode AS CostTafzilID5Code,
+	 sdgC5.SubDetailName AS CostTafzilID5Name,
+	 sdgC6.SubDetailCode AS CostTafzilID6Code,
+	 sdgC6.SubDetailName AS CostTafzilID6Name,
+	 sdgE4.SubDetailCode AS EATafzilID4Code,
+	 sdgE4.SubDetailName AS EATafzilID4Name,
+	 sdgE5.SubDetailCode AS EATafzilID5Code,
+	 sdgE5.SubDetailName AS EATafzilID5Name,
+	 sdgE6.SubDetailCode AS EATafzilID6Code,
+	 sdgE6.SubDetailName AS EATafzilID6Name,
+	 sdgK.SubDetailCode AS ChattelsKindSubDetailCode,
+	 sdgK.SubDetailName AS ChattelsKindSubDetailName,
+	 sdgDv.SubDetailCode AS DivisionSubDetailCode,
+	 sdgDv.SubDetailName AS DivisionSubDetailName,
+	 sdgBr.SubDetailCode AS BranchSubDetailCode,
+	 sdgBr.SubDetailName AS BranchSubDetailName,
+	 sdgD5.SubDetailCode AS SubDetailID5Code,
+	 sdgD5.SubDetailName AS SubDetailID5Name,
+	 sdgD6.SubDetailCode AS SubDetailID6Code,
+	 sdgD6.SubDetailName AS SubDetailID6Name
 FROM dbo.AssetsDemolitionDetail AS Admd INNER JOIN
      dbo.AssetsDemolition AS Adm ON Admd.GDemolitionID = Adm.GDemolitionID INNER JOIN
      dbo.View_CenterProjects AS VCP ON Admd.GcbID = VCP.gID INNER JOIN
      dbo.ChattelsInfo AS Chi ON Admd.GChattelsID = Chi.GChattelsID INNER JOIN
      dbo.ChattelsKind AS Ctk ON Ctk.GChattelsKindID = Chi.GChattelsKindID LEFT OUTER JOIN
      dbo.AssetsDivision AS Av ON Av.GAssetsDivisionID = Chi.GDivisionID LEFT OUTER JOIN
-     dbo.Branches AS Br ON Br.GBranchId = Chi.GBranchID";
+     dbo.Branches AS Br ON Br.GBranchId = Chi.GBranchID LEFT OUTER JOIN
+     dbo.tblCoding AS CCOST ON Ctk.CostGAccID = CCOST.GAccID LEFT OUTER JOIN
+     dbo.tblCoding AS CEA ON Ctk.EAGAccID = CEA.GAccID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgC4 ON Ctk.CostTafzilID4 = sdgC4.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgC5 ON Ctk.CostTafzilID5 = sdgC5.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgC6 ON Ctk.CostTafzilID6 = sdgC6.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgE4 ON Ctk.EATafzilID4 = sdgE4.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgE5 ON Ctk.EATafzilID5 = sdgE5.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgE6 ON Ctk.EATafzilID6 = sdgE6.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgK ON Ctk.GSubDetailId = sdgK.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgDv ON Av.GSubDetailId = sdgDv.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgBr ON Br.GSubDetailId = sdgBr.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgD5 ON Admd.GSubDetailID5 = sdgD5.GSubDetailID LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS sdgD6 ON Admd.GSubDetailID6 = sdgD6.GSubDetailID";
             ExecuteCommand(cmmd);
         }
         /// <summary>
